The double-over rule can only be applied, never inspected. EFCalculate returns nothing and goes straight to splitting records and moving pay codes, so payroll staff cannot learn which days it will touch until the time records have already changed. Callers should be able to ask, for the same employee and date range, which days run past the primary shift. For each day they need the work date, the time the split falls on, and whether a record would be cut in two. Asking must change no record. With no next shift found, the answer is empty. Applying the rule must work as it does today.

EFCalculate is the only way into this rule's work, and it is void. As the header says, it walks the records by work date and hands each day to ShiftDoubleOver for detection, splitting and pay-code updates. Detection and change are one act. A caller who wants to know what the rule would do to an employee's week has to let it happen and then compare the records afterwards.

The information a preview needs already exists halfway through the loop. By the time the code reaches the recordToSplit check, FindRecordAndTimeToSplitOn has returned the record to cut, if there is one, and has filled splitPoint. Everything after that is consequence: SplitRecord creates the next segment and SetPayCodeAfterSplitPoint moves the codes. So there is a natural line between finding and changing, and the feature is mostly a matter of being able to stop on it.

I want one walk that serves both purposes. EFCalculate keeps its exact signature and calls a private ProcessDoubleOverDays with applyChanges set to true; a new public PreviewDoubleOverDays calls the same method with false and returns what was collected. A second, separate loop for the preview would be easy to write, but it would repeat the shift lookup, the record query and the day grouping, and the two would drift apart. A preview that disagrees with the calculation is worse than none.

Changing EFCalculate itself to return the list, or giving it an optional boolean, is the other obvious route. I reject both. A flag on the applying method makes it too easy to write to records by leaving an argument out, and a changed return type or parameter list would break already compiled callers and any delegate bound to the method. Two names state the intent at the call site, and existing calls to EFCalculate keep compiling and still get nothing back.

For the result I use a small class, ShiftDoubleOverDay, with WorkDate, SplitPoint and SplitsRecord. Bare dates would say which days are concerned but not where the cut falls, which is the first thing a payroll clerk would ask. Returning the time records themselves would expose entities that a caller could alter by accident, which defeats a read-only question. The setters are private and the constructor internal, so the object is only a report.

SplitsRecord is there because the present code treats a null recordToSplit as a real case: it skips the split but still calls SetPayCodeAfterSplitPoint with the split point the finder returned. A day in that state belongs in the preview, because its pay codes may still move, but nobody should be told that a record will be cut. So I add the day whether or not a record was found, and set the flag from recordToSplit != null.

Take a primary shift ending at 16:00 and one record on 2 March from 08:00 to 18:00, and assume the finder puts the split at the shift's end. Today the only available call splits that record at 16:00 and returns nothing. With the new lines, the preview returns one entry with WorkDate 2 March, SplitPoint 16:00 and SplitsRecord true, then moves on before SplitRecord is reached, so the record still reads 08:00 to 18:00. EFCalculate on the same data goes past that check and performs the split as before.

Take next the same employee on a primary shift for which no next shift is found. Today nextShiftRule is null and the method returns early, leaving the records alone. The shared walk does the same, only now it returns the list, which is still empty at that point. EFCalculate discards it. The preview hands back an empty list rather than null, so a caller can loop over it directly. An empty list therefore has two meanings, no overflow or no next shift, and I state that in the method's summary.

A listed day is not a promise that something will differ afterwards. If a day was already split by an earlier run, it probably still counts as running past the shift, and setting the same pay code again would alter nothing. Manually chosen pay codes probably stay as they are too. Working out the net effect would mean repeating the rules inside ShiftDoubleOver here, so I word the summary around days that run past the primary shift and leave it at that.

The read-only claim depends on the detection and finder calls leaving the records untouched. Their names and the out parameter suggest they only look, but that still has to be checked in ShiftDoubleOver. The preview does fill the cached _primaryShift just as the calculation does, since both go through the same opening lines. That is harmless, but the comment on the field credits only EFCalculate with filling it, so the comment needs to mention both, and the header should describe the second entry point.

The configuration form casts its value to this rule and assigns NextShiftGuid from the selected shift. That keeps working, because neither the property nor the type it casts to changes. The preview needs no stored setting either, so nothing new goes into the policy values and no saved configuration has to be migrated. The only new dependency is System.Collections.Generic for the list types.

Tests should pin the boundary between the two calls. For a day with one overlong record, the preview should return exactly one entry with the right date, split time and a true flag, and the record's end time and pay code should be unchanged afterwards. Running EFCalculate next should then split at that same SplitPoint. A day where no single record is cut should appear with SplitsRecord false, a day with several records should appear only once, and a missing next shift should give an empty list, not null.

@@ -3,9 +3,11 @@
  * onto the next shift's pay code. The primary shift comes from this rule's policy group link and
  * is cached. The next shift's id is a per-shift policy value stored under NextShiftGuid.
  * EFCalculate walks the records by work date and hands each day's records to ShiftDoubleOver for
- * detection, splitting and pay-code updates.
+ * detection, splitting and pay-code updates. PreviewDoubleOverDays takes the same walk but stops
+ * after detection: it reports the days it finds and leaves the records alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraGrid.Views.Layout.ViewInfo;
 using garsaTra.EntityFramework;
@@ -15,10 +17,38 @@
 
 namespace garsaTra.Policies.ShiftDoubleOverPolicy
 {
+    /// <summary>
+    /// One day whose records run past the primary shift, as reported by
+    /// ShiftDoubleOverPolicyRule.PreviewDoubleOverDays.
+    /// </summary>
+    public class ShiftDoubleOverDay
+    {
+        internal ShiftDoubleOverDay(DateTime workDate, DateTime splitPoint, bool splitsRecord)
+        {
+            WorkDate = workDate;
+            SplitPoint = splitPoint;
+            SplitsRecord = splitsRecord;
+        }
+
+        public DateTime WorkDate { get; private set; }
+
+        /// <summary>
+        /// The time after which work belongs to the next shift's pay code.
+        /// </summary>
+        public DateTime SplitPoint { get; private set; }
+
+        /// <summary>
+        /// True when a record would be cut in two at SplitPoint, false when only pay codes
+        /// would be set.
+        /// </summary>
+        public bool SplitsRecord { get; private set; }
+    }
+
     public class ShiftDoubleOverPolicyRule : PolicyRule<ShiftDoubleOverConfig>
     {
         /// <summary>
-        /// Filled on the first EFCalculate call and reused by later calls on the same instance.
+        /// Filled on the first EFCalculate or PreviewDoubleOverDays call and reused by later calls
+        /// on the same instance.
         /// </summary>
         private Shift _primaryShift;
 
@@ -47,6 +77,27 @@
 
         public void EFCalculate(PolicyQueryRepository repository, Guid employeeGuid, DateTime startDate, DateTime endDate)
         {
+            ProcessDoubleOverDays(repository, employeeGuid, startDate, endDate, true);
+        }
+
+        /// <summary>
+        /// Lists the days that run past the primary shift, in work date order, without splitting
+        /// records or setting pay codes. The list is empty when no day runs over and also when
+        /// no next shift is found.
+        /// </summary>
+        public IList<ShiftDoubleOverDay> PreviewDoubleOverDays(PolicyQueryRepository repository, Guid employeeGuid, DateTime startDate, DateTime endDate)
+        {
+            return ProcessDoubleOverDays(repository, employeeGuid, startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// The walk shared by EFCalculate and PreviewDoubleOverDays, so that both always agree on
+        /// the days found. Records are only changed when applyChanges is true.
+        /// </summary>
+        private List<ShiftDoubleOverDay> ProcessDoubleOverDays(PolicyQueryRepository repository, Guid employeeGuid,
+            DateTime startDate, DateTime endDate, bool applyChanges)
+        {
+            var doubleOverDays = new List<ShiftDoubleOverDay>();
             var shiftDoubleOverCalulator = new ShiftDoubleOver();
 
             if (_primaryShift == null)
@@ -59,7 +110,7 @@
             // records stay unchanged.
             if (nextShiftRule == null)
             {
-                return;
+                return doubleOverDays;
             }
 
             //Because the Employee is relative to the Shift, for the shift to calculate
@@ -85,6 +136,15 @@
                     {
                         DateTime splitPoint;
                         var recordToSplit = shiftDoubleOverCalulator.FindRecordAndTimeToSplitOn(ordered, _primaryShift, out splitPoint);
+                        doubleOverDays.Add(new ShiftDoubleOverDay(currentWorkDate.Value, splitPoint,
+                            recordToSplit != null));
+
+                        // A preview only needs to know about the day; everything below changes records.
+                        if (!applyChanges)
+                        {
+                            continue;
+                        }
+
                         if (recordToSplit != null)
                         {
                             var nextSegment = shiftDoubleOverCalulator.SplitRecord(repository, recordToSplit, splitPoint, PolicyStatusMask);
@@ -103,6 +163,8 @@
                     }
                 }
             }
+
+            return doubleOverDays;
         }
 
         private Shift GetNextShiftFor(PolicyQueryRepository repository, Shift primaryShift)
